Town character start positions are exposed as a separate row and column for each case, and the training target has the same shape. Nothing ties the two halves together, so a caller can mix the row of one case with the column of another, or swap them, and it still compiles. Make each start position and the training target readable as one value, and let a caller get the start position for a case it holds as a value. A value that is not a known case should raise an argument error. The existing row and column members must keep working as they do now.

The start positions come in four cases: Common, Info, PrevSugoroku and Training. Each case is a pair of int properties, for instance StartRow_Info and StartColumn_Info, and each property reads straight through to the settings instance. The training target follows the same pattern with TargetRow_Training and TargetColumn_Training. So five positions are spread over ten independent ints, and the comment above the start block admits the weakness itself: the reader is told to take both halves from the same case, since nothing ties them together.

A comment is a weak guard for this. The names differ only in their suffix, the types are identical, and a wrong combination is still a perfectly valid pair of numbers. The compiler has nothing to object to, and neither does the runtime, because these properties return whatever the instance holds. The visible result would probably be a character standing on a plausible but wrong cell, which is an awkward kind of mistake to trace back to one suffix.

To make that concrete, suppose the asset holds row 4 and column 7 for Info, and row 2 and column 9 for PrevSugoroku. Today a caller who writes StartRow_Info followed by StartColumn_PrevSugoroku gets 4 and 9, a cell that belongs to no case. With a combined property, StartCell_Info gives Row 4 and Column 7, and StartCell_PrevSugoroku gives Row 2 and Column 9. There is no longer a moment at which the caller picks the two halves separately, so the 4 and 9 mixture cannot arise from reading a cell.

There is a second awkwardness. The case exists only as part of a property name, so code that decides the case at run time has to branch and repeat both names in every branch. The scene code that creates town characters already passes the row and column for Info and for Common as neighbouring arguments, and it uses the PrevSugoroku and Training columns as well. It is probably the kind of code that would like to choose a case once and then ask for the position. I therefore want a lookup by case next to the per-case properties.

For the value itself I choose a small struct, Cell, with readonly Row and Column fields and a constructor taking the row first. Vector2 is already used in this class for other settings, but it is wrong here: it holds floats, and its x and y would force every reader to remember whether x means the row or the column. Named int fields answer that question at the point of use. Readonly fields also mean that nobody can take a cell and quietly replace half of it, which would bring back the very mismatch I am trying to remove.

I put both Cell and the StartCase enum inside the static class instead of beside it in the namespace. Cell is a very general name, and files that import this settings namespace may well have a type of their own called that. Nested, it is reached as TownCharacterSettings.Cell and cannot collide with anything on the strength of an import. It also keeps the types next to the only members that currently produce them.

The row and column properties all stay exactly as they are. Existing code passes them as plain ints, and some signatures that receive them probably live in shared grid code, so forcing a switch to Cell would spread this change far beyond the settings. Each combined property is built from the matching row and column properties instead of going to the instance a second way. That leaves one source for every number, and the old and new members cannot disagree about a case.

I also leave the settings asset alone. Storing a cell there in place of two ints looks tidier, but those values are probably serialized by field name, so renaming or regrouping them could lose what is saved in the asset. The pairing is a matter of how the values are read, and the reading side is where it can be solved without touching any stored data.

The cells are created on each read and not kept in static fields. The present properties read through every time, so a value altered on the instance while the game runs is seen at the next read. A stored cell would freeze the first answer and then drift away from StartRow_Common and its siblings. Building a struct of two ints costs next to nothing, so there is no reason to accept that difference.

The lookup needs a decision for values outside the four cases, because any int can be cast to an enum in C#. Falling back to the Common cell is tempting, but it would hide a mistake behind a believable position, which is the failure I set out to prevent. GetStartCell therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. With default numbering the cases run from 0 to 3, so (StartCase)1 gives the Info cell, while (StartCase)7 throws. The exception type is the only thing that needs the System import.

Two limits remain, and the comments should state them honestly. No bounds are checked, just as today: if the asset says row -1, the cell carries Row -1 on to the caller. This class does not know the grid size, and inventing a limit here could reject positions that work now. Also, a struct always has a default value, so new Cell() is row 0, column 0 and says nothing about the settings. The header comment and the comment over the start block have to change too, since the claim that nothing ties a pair together would no longer hold.

The order of the arguments deserves some care, because the constructor still takes two ints and a swap inside this class would compile as well. The difference is that the pairing is now written in five places, all in one class, instead of at every use. That is few enough to check by eye, and few enough to cover completely with tests.

A test should compare each of the five combined properties with its own row and column members, ideally with an asset whose ten numbers are all different so that a crossed case or a swapped order shows up. It should then check that GetStartCell agrees with the matching property for each of the four cases, and that an undefined case throws instead of returning a cell. If the test can alter the loaded asset, one more check is worthwhile: changing a row and reading the cell again should give the new row, which pins down that nothing is stored.

@@ -4,8 +4,10 @@
  * cover base data, grid start cells for several cases, shadow scale, a training target cell,
  * time-step waits, a regress wait, run and leave motion with iTween easing, an AI wait rate, a
  * balloon offset, a secretary place count and an info idle wait. Row and column values are plain
- * ints, and no bounds are checked here, so an out-of-grid value passes straight to the caller.
+ * ints that can also be read together as one Cell, and a start Cell can be looked up by its
+ * StartCase. No bounds are checked here, so an out-of-grid value passes straight to the caller.
  */
+using System;
 using UnityEngine;
 using SydeRel;
 
@@ -40,20 +42,47 @@
 		public static bool TITLE_START_POS { get { return _instance.TITLE_START_POS; } }
 
 		/// <summary>
-		/// Each start case is a row and column pair exposed as two separate properties. Read both
-		/// from the same case, since nothing ties them together.
+		/// Each start case is a row and column pair. The StartCell_ property of a case returns both
+		/// as one value, so prefer it. When the two int properties are read on their own, take both
+		/// from the same case. The cells are built on every read and never stored, so they always
+		/// match the int properties.
 		/// </summary>
 		public static int StartRow_Common { get { return _instance.StartRow_Common; } }
 		public static int StartColumn_Common { get { return _instance.StartColumn_Common; } }
+		public static Cell StartCell_Common { get { return new Cell(StartRow_Common, StartColumn_Common); } }
 
 		public static int StartRow_Info { get { return _instance.StartRow_Info; } }
 		public static int StartColumn_Info { get { return _instance.StartColumn_Info; } }
+		public static Cell StartCell_Info { get { return new Cell(StartRow_Info, StartColumn_Info); } }
 
 		public static int StartRow_PrevSugoroku { get { return _instance.StartRow_PrevSugoroku; } }
 		public static int StartColumn_PrevSugoroku { get { return _instance.StartColumn_PrevSugoroku; } }
+		public static Cell StartCell_PrevSugoroku { get { return new Cell(StartRow_PrevSugoroku, StartColumn_PrevSugoroku); } }
 
 		public static int StartRow_Training { get { return _instance.StartRow_Training; } }
 		public static int StartColumn_Training { get { return _instance.StartColumn_Training; } }
+		public static Cell StartCell_Training { get { return new Cell(StartRow_Training, StartColumn_Training); } }
+
+		/// <summary>
+		/// Returns the start cell of the given case. A value that is not a defined case throws, so
+		/// that a wrong cast does not silently place a character on the cell of another case.
+		/// </summary>
+		public static Cell GetStartCell(StartCase startCase)
+		{
+			switch (startCase)
+			{
+				case StartCase.Common:
+					return StartCell_Common;
+				case StartCase.Info:
+					return StartCell_Info;
+				case StartCase.PrevSugoroku:
+					return StartCell_PrevSugoroku;
+				case StartCase.Training:
+					return StartCell_Training;
+				default:
+					throw new ArgumentOutOfRangeException("startCase", startCase, "Unknown start case.");
+			}
+		}
 
 		public static float Scale { get { return _instance.Scale; } }
 
@@ -71,6 +100,10 @@
 		/// This pairs with TargetRow_Training above it; the block has no TITLE_ flag of its own.
 		/// </summary>
 		public static int TargetColumn_Training { get { return _instance.TargetColumn_Training; } }
+		/// <summary>
+		/// The training target row and column as one value.
+		/// </summary>
+		public static Cell TargetCell_Training { get { return new Cell(TargetRow_Training, TargetColumn_Training); } }
 
 		/// <summary>
 		/// 時間セッティング
@@ -132,5 +165,36 @@
 		/// </summary>
 		public static bool TITLE_INFO_CHARA { get { return _instance.TITLE_INFO_CHARA; } }
 		public static float InfoCharaIdleWaitTime { get { return _instance.InfoCharaIdleWaitTime; } }
+
+		/// <summary>
+		/// 開始ポジションの種類
+		/// Each member has a StartCell_ property of the same name. A new member also needs a branch
+		/// in GetStartCell.
+		/// </summary>
+		public enum StartCase
+		{
+			Common,
+			Info,
+			PrevSugoroku,
+			Training,
+		}
+
+		/// <summary>
+		/// マス目
+		/// One row and its column. Both are fixed once the cell is built, so a cell taken from these
+		/// settings never ends up with the row of one case and the column of another. The values are
+		/// not checked against any grid size, and a default Cell is simply row 0, column 0.
+		/// </summary>
+		public struct Cell
+		{
+			public readonly int Row;
+			public readonly int Column;
+
+			public Cell(int row, int column)
+			{
+				this.Row = row;
+				this.Column = column;
+			}
+		}
 	}
 }
